Saving several edited employees at once can stop halfway. The check that refuses a composition without an employee runs while the save is already under way. When a later record fails it, the earlier ones have already been written, and their stored folha types that were not rewritten have been emptied. The user sees an error and reasonably assumes nothing was saved. We want a save refused by this check to leave every stored composition as it was, whichever edited record is at fault. The message, and the result of a valid save, must stay the same.

OnGravaRegistros takes the edited records and handles them one at a time. For each record it walks the collections, skips those of type NaoDefinido, throws a WKConsistenciaException if a collection has IdFuncionario equal to 0, and otherwise calls Grava. After that it loads every stored collection of the employee and empties those whose TipoFolha was not just written. Checking and writing therefore sit in the same loop, and that is the root of the problem.

The check itself is right; its position is wrong. By the time it looks at the second collection, the first is already stored. By the time it looks at the second record, the first has been through both the write and the cleanup. The comment above the throw says as much: the save is aborted for all records, although collections written earlier have already been saved.

Take two edited records. The first belongs to employee 7 and has one collection of type A with IdFuncionario 7; employee 7 also has a stored collection of type B. The second record has one collection of type A with IdFuncionario 0. Under the present lines, A is written for employee 7, B is loaded and saved empty, and only then does the second record throw. The user reads "Nenhuma composição de valores foi adicionada." while employee 7 has already lost the values of B.

The same thing happens inside a single record. If it holds a collection of type A with IdFuncionario 7 and another of type B with IdFuncionario 0, the outcome depends on which the loop reaches first. With A first, A is written and then the exception comes; with B first, nothing is written. A refusal whose effect depends on the order of the collections is hard to explain to anyone, and hard to reproduce.

It also matters for what is on screen afterwards. The editor replaces its initial records in a separate handler, OnRegistrosGravados, which probably does not run when the save throws. In that case the list would go on holding the old values for employee 7 while the store holds the new ones. I would have to check how the base editor orders those events, but refusing before any write removes that mismatch for this check in either case.

So I want two passes. The first goes over every edited record and applies the check without writing anything. The second writes and cleans up as it does today. VerificaRegistros does the first pass and is called right after GetEditados, ahead of the loop. With the first example, the second record throws during that pass, so A is not written for employee 7 and B keeps its values. With the single-record example, the order of the collections stops mattering.

Both passes must agree on which collections count. Today a NaoDefinido collection is skipped before its IdFuncionario is examined, so one with IdFuncionario 0 is harmless. If the first pass forgot that rule, it would refuse records that save without complaint now. That case is quite likely to occur: the values control asks a record for its collection by folha type, and a type with nothing entered probably yields an empty collection with no employee set.

For that reason I put the rule in one place, on the record, as GetCollectionsParaGravar. It goes through GetCollections and keeps those whose own TipoFolha is defined. The check and the write loop both call it, so they cannot drift apart. I make it internal, because only the editor needs it, and leave GetCollections alone, since other callers may want all the collections, including the undefined ones.

I considered wrapping the whole save in a transaction, which would also cover a Grava that fails partway. Nothing in this handler gives me one to use, and whether the business object opens its own for each call still has to be checked. I also considered catching the exception and writing the old values back, but that means more writes at the moment something has just gone wrong. Checking first is smaller, and it fully covers the refusal that this code itself decides on.

Another option is to load the stored collections during the first pass too, so that a failing query would also come before any write. I leave that out. The cleanup today reads the store after the record has been written, and if two edited records shared an employee, reading earlier could change which collections are found. A valid save has to give the same result as now, so Busca stays after the writes of its own record.

Once the check is out of the write loop, the loop body is just Grava and the note of the type written. The cleanup after it is a separate job, so I move it to EsvaziaCollectionsNaoGravadas, which receives the record and the list of written types. Its flag and inner foreach only ask whether the type is in the list, and ArrayList.Contains answers that directly. The elements are boxed TipoFolha values, and Equals on those compares type and value, so the answer matches the present == test.

The cleanup keeps its less obvious behaviour. A stored collection of type NaoDefinido is still emptied, because that type never enters the list of written types. A record with no collection to write still passes the check, and all its employee's stored collections are still emptied; that is how a composition is cleared today. The copy into col2 stays as well, since a foreach variable cannot be passed by ref.

What a caller can notice is limited to timing. The exception keeps its type and its text, but comes before any write. If one save has both a record that fails the check and an earlier one whose Grava would fail for its own reasons, the user now sees the consistency message first. A Grava or Busca that fails during the second pass can still leave earlier records written, so I word the comments around the check alone and do not promise an atomic save. The opening comment of the file describes the save as well, and I bring it in line.

A test should pin the first example: a valid record followed by one with IdFuncionario 0 throws, with no call to Grava at all. It should cover the single record with one good and one bad collection, whichever comes first. It should also show that a NaoDefinido collection with IdFuncionario 0 does not cause a refusal, and that a valid save with A written and B stored still ends with B empty. Those four cases cover both the new guarantee and the behaviour that must not move.

@@ -3,7 +3,8 @@
  * load, edit and save those collections. When a company opens, the editor repoints its business
  * objects and rebuilds its list. It creates one ValorComposicaoRegistro per employee and attaches
  * that employee's collections from ComposicaoValoresBiz. EditaFuncionario opens the matching
- * record for editing. On save, OnGravaRegistros writes each edited record's collections, then
+ * record for editing. On save, OnGravaRegistros first checks every edited record and writes
+ * nothing if one of them fails the check. It then writes each edited record's collections and
  * empties any stored collection whose folha type was not written. OnRegistrosGravados then puts
  * the edited records in place of the initial ones in the list.
  */
@@ -79,6 +80,19 @@
 			// The order follows the Hashtable, so it is not guaranteed to match insertion order.
 			collections.Values.CopyTo(retorno, 0);
 			return retorno;
+		}
+
+		/// <summary>
+		/// Returns the collections that a save writes, which are those whose own TipoFolha is
+		/// defined. Collections of type NaoDefinido are left out.
+		/// </summary>
+		internal ValorComposicaoCollection[] GetCollectionsParaGravar()
+		{
+			ArrayList retorno = new ArrayList();
+			foreach(ValorComposicaoCollection col in GetCollections())
+				if(col.TipoFolha != TipoFolha.NaoDefinido)
+					retorno.Add(col);
+			return (ValorComposicaoCollection[])retorno.ToArray(typeof(ValorComposicaoCollection));
 		}
 
 		public void CarregaFuncionario(Funcionario src)
@@ -291,50 +305,66 @@
 		{
 			object[] listaEditados = e.Registros.GetEditados();
 
+			// Every edited record is checked before the first one is written, so a refused record
+			// leaves all the stored collections as they were.
+			VerificaRegistros(listaEditados);
+
 			for(int i = 0; i < listaEditados.Length; i++)
 			{
 				ValorComposicaoRegistro valorComposicao = listaEditados[i] as ValorComposicaoRegistro;
 				if(valorComposicao != null)
 				{
-					ValorComposicaoCollection[] collections = valorComposicao.GetCollections();
+					ValorComposicaoCollection[] collections = valorComposicao.GetCollectionsParaGravar();
 					ArrayList tiposGravados = new ArrayList();
 					for (int j = 0; j < collections.Length; j++)
 					{
-						// Collections of type NaoDefinido are neither saved nor recorded as
-						// written, so the cleanup below empties a stored collection of that type.
-						if(collections[j].TipoFolha == TipoFolha.NaoDefinido)
-							continue;
-						// Throwing here aborts the save for all records, although collections
-						// written earlier in the loop have already been saved.
-						if(collections[j].IdFuncionario == 0)
-							throw new WKConsistenciaException("Nenhuma composição de valores foi adicionada.");
-
 						ComposicaoValoresBiz.Grava(ref collections[j], false);
 						tiposGravados.Add(collections[j].TipoFolha);
 					}
 
-					ValorComposicaoFiltro filtro = new ValorComposicaoFiltro();
-					filtro.AdicionaFuncionario(valorComposicao.Id);
-					// Reloads every stored collection of the employee. For example, if types A and
-					// B are stored and only A was written above, B has all its values removed and
-					// is saved empty.
-					ValorComposicaoCollection[] composicoesRecuperadas = ComposicaoValoresBiz.Busca(filtro);
-					foreach(ValorComposicaoCollection col in composicoesRecuperadas)
-					{
-						bool remover = true;
-						foreach(TipoFolha tipo in tiposGravados)
-							if(tipo == col.TipoFolha)
-								remover = false;
-						if(!remover)
-							continue;
-						foreach(ValorComposicao valor in col.GetValoresComposicao())
-							col.Remove(valor);
-						// The copy is needed because a foreach iteration variable cannot be passed
-						// by ref.
-						ValorComposicaoCollection col2 = col;
-						ComposicaoValoresBiz.Grava(ref col2, false);
-					}
+					EsvaziaCollectionsNaoGravadas(valorComposicao, tiposGravados);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Throws if any edited record has a collection to be written that has no employee. It
+		/// writes nothing itself, so it must run before the first Grava of the save.
+		/// </summary>
+		private void VerificaRegistros(object[] listaEditados)
+		{
+			foreach(object editado in listaEditados)
+			{
+				ValorComposicaoRegistro valorComposicao = editado as ValorComposicaoRegistro;
+				if(valorComposicao == null)
+					continue;
+				foreach(ValorComposicaoCollection col in valorComposicao.GetCollectionsParaGravar())
+					if(col.IdFuncionario == 0)
+						throw new WKConsistenciaException("Nenhuma composição de valores foi adicionada.");
+			}
+		}
+
+		/// <summary>
+		/// Empties the stored collections of the record's employee whose TipoFolha is not in
+		/// tiposGravados. NaoDefinido is never written, so a stored collection of that type is
+		/// always emptied.
+		/// </summary>
+		private void EsvaziaCollectionsNaoGravadas(ValorComposicaoRegistro valorComposicao, ArrayList tiposGravados)
+		{
+			ValorComposicaoFiltro filtro = new ValorComposicaoFiltro();
+			filtro.AdicionaFuncionario(valorComposicao.Id);
+			// Reloads every stored collection of the employee. For example, if types A and B are
+			// stored and only A was written, B has all its values removed and is saved empty.
+			ValorComposicaoCollection[] composicoesRecuperadas = ComposicaoValoresBiz.Busca(filtro);
+			foreach(ValorComposicaoCollection col in composicoesRecuperadas)
+			{
+				if(tiposGravados.Contains(col.TipoFolha))
+					continue;
+				foreach(ValorComposicao valor in col.GetValoresComposicao())
+					col.Remove(valor);
+				// The copy is needed because a foreach iteration variable cannot be passed by ref.
+				ValorComposicaoCollection col2 = col;
+				ComposicaoValoresBiz.Grava(ref col2, false);
 			}
 		}
 
